The transfer-distribution detail report totals the transfer amount (total) and the cost amount (costtotal), but nothing gives the gap between them. Anyone checking whether goods moved above or below cost has to subtract the two by hand, for every row and again for the totals.

Each row should carry that gap, total minus costtotal, in a column the grid can bind as difftotal, and the report should total it like the other amounts. A row lacking either amount should leave it blank rather than show a misleading figure. Existing columns, rows and totals must stay as they are.

Today the table that comes back from Web_QueryADistDetail is returned just as the procedure delivers it, and the summary registers qty, costtotal and total. So the two amounts are already available per row and in the footer, but the figure that relates them is not. The need comes from the report offering both sides of a subtraction and leaving the subtraction to the reader.

I want to derive the value here, right after the query, rather than in the stored procedure. Both operands are already in the table, and the procedure may well serve other callers that I would have to check first. Doing it in the page would be worse: the grid totals go by column name, so a value worked out only at display time would have nothing for the footer to add up. A real column in the DataTable serves the row and the total alike.

The other candidate is an expression column, which would let the DataTable evaluate the subtraction itself. It is shorter, but it ties difftotal to its two source columns for the life of the table, and ADO.NET refuses to remove a column that an expression depends on. If anything further along trims columns, that would start to fail. Plain stored decimals carry no such dependency, so I prefer a simple loop over the rows.

Take a row with total 1200 and costtotal 900. Under the present lines the row leaves with those two amounts and no difference; under the new ones it also holds difftotal 300. A second row with total 500 and costtotal 620 gets -120, and the sign matters, because it says the goods moved below cost. Over these two rows the footer amounts are 1700 and 1520, and the new total should come to 180, which agrees with subtracting one footer amount from the other.

Nulls need a decision. If a row has total 80 and a null costtotal, treating the null as zero would show a difference of 80, which looks like a real result and is not one. I leave difftotal null there. The consequence is that the footer difference covers only rows with both amounts, so with that third row it stays 180 while total rises to 1780. It should bring the totalling nothing new, since such a row already has a null in one of the columns being summed.

Then there is the shape of the table. An empty result that still has its columns gets the difftotal column and no values, so a grid bound to it finds the name. If total or costtotal is absent altogether, I return the table untouched instead of failing on a column lookup; a summary name without a column is then no new situation, because the missing amount is registered too. If the procedure ever supplies difftotal itself, its values stand. The conversion to decimal assumes numeric amounts, which is probably safe given that both are totalled, but the procedure's column types are worth checking.

Callers will notice one extra column at the end of the table and one extra total. The page builds this provider from its page parameters alone, and that constructor call keeps working unchanged. Showing the figure still takes a grid column bound to difftotal, and a page that leaves out the cost column should leave this one out as well. Anything that walks every column, such as an export, would probably pick it up, so that deserves a look. The opening comment speaks of three totalled columns and the summary comment ties the names to the procedure, so both have to be brought into line.

A test should pin down the positive and the negative row, the null on either side, an empty table that still gains the column, and a table lacking costtotal that comes back with its columns as they were. It should also confirm that qty, costtotal and total are still registered, in that order among themselves, alongside difftotal.

@@ -1,8 +1,9 @@
 /*
  * Loads the rows for the transfer-distribution detail report in one stored-procedure call.
  * SetQueryParams copies the page's filter and sort fields into queryParams. Query turns those
- * fields into procedure parameters and returns the single DataTable. AddSummaryItems names the
- * three columns the grid totals.
+ * fields into procedure parameters and returns the single DataTable, with a difftotal column
+ * (total minus costtotal) appended to it. AddSummaryItems names the four columns the grid totals:
+ * three from the procedure, and difftotal.
  */
 #region
 
@@ -27,6 +28,13 @@
     [System.Serializable]
     public class AllotDistQueryDetailDataProvider : MemoryDataProviderBase<AllotDistQueryDetailPageParam>
     {
+        // Columns returned by Web_QueryADistDetail that the difference is worked out from.
+        private const string TotalColumn = "total";
+        private const string CostTotalColumn = "costtotal";
+
+        // Column appended after the query; the grid binds to it by this name.
+        private const string DiffTotalColumn = "difftotal";
+
         public AllotDistQueryDetailDataProvider(AllotDistQueryDetailPageParam argument) 
             : base(ConnectionUtils.GetSessionConnectionString, argument, true)
         {
@@ -78,12 +86,47 @@
                 dt = context.QueryDataTable("Web_QueryADistDetail", parameters, null, null, CommandType.StoredProcedure);
             }
 
+            AddDiffTotalColumn(dt);
+
             return dt;
+        }
+
+        /// <summary>
+        /// Appends difftotal, which is total minus costtotal, to every row. It is negative when
+        /// the goods were transferred below cost.
+        /// </summary>
+        private static void AddDiffTotalColumn(DataTable dt)
+        {
+            // Without both amounts there is nothing to subtract, and a difftotal supplied by the
+            // procedure itself is kept.
+            if (!dt.Columns.Contains(TotalColumn)
+                || !dt.Columns.Contains(CostTotalColumn)
+                || dt.Columns.Contains(DiffTotalColumn))
+            {
+                return;
+            }
+
+            dt.Columns.Add(DiffTotalColumn, typeof(decimal));
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // A row lacking either amount keeps a null difference instead of a misleading one.
+                if (row.IsNull(TotalColumn) || row.IsNull(CostTotalColumn))
+                {
+                    continue;
+                }
+
+                row[DiffTotalColumn] = System.Convert.ToDecimal(row[TotalColumn])
+                    - System.Convert.ToDecimal(row[CostTotalColumn]);
+            }
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-			// These names must match the column names returned by Web_QueryADistDetail for the
+			// difftotal is appended by AddDiffTotalColumn after the query.
+			items.Add(DiffTotalColumn);
+
+			// The names below must match the column names returned by Web_QueryADistDetail for the
 			// totals to be filled in.
 			items.Add("qty");
 			items.Add("costtotal");
